Finishing a mini game can award more than one level. Nothing stops the end of a game from being handled twice. If the blood oxygen game or the ECG puzzle raises its end event a second time, for example through a repeated check or a double tap on a final step, the object named Game gets LevelUp again. The electrocardiograph step has the same weakness: a repeated step end shows the particle again and schedules another switch to the puzzle. Each mini game should award exactly one level, and the ECG game should move to its puzzle exactly once.

MiniGame subscribes to three events in Start. It hooks OnGameEnd to both BloodOxygen.onGameEnd and ElectrocardiogramPuzzle.onGameEnd, and OnStepEnd to Electrocardiograph.onStepEnd. Then it shows one of the two games at random. OnGameEnd finds the object named Game and calls SendMessage("LevelUp"). OnStepEnd shows the "Particle/Prefab/InLevel" particle on this object. It also asks ScheduleManager to turn the electrocardiograph off and the puzzle on after 5 seconds. Neither handler remembers that it has already run.

Every call to OnGameEnd therefore becomes a LevelUp. Suppose the puzzle raises onGameEnd twice, because its completion check runs again on a later frame or the player taps the last piece twice. The Game object then receives LevelUp twice and the player skips a level. MiniGame has no say over how often its children raise their events, and it should not have to trust that. It owns the decision that one mini game is worth one level, so the rule belongs here.

OnStepEnd has the same problem. A second onStepEnd from the Electrocardiograph shows a second particle and queues a second scheduled switch. In the harmless case the second switch only repeats SetActive(false) and SetActive(true) a little later. But SetActive(true) on an object that is already active does nothing, while one that was just turned off runs OnEnable again. If the puzzle has in the meantime done anything that turns itself off, the late switch brings it back.

The fix I want is two flags on MiniGame. The first, gameEnded, marks that the chosen game has ended. The second, stepEnded, marks that the electrocardiograph step has finished. OnGameEnd returns at once when gameEnded is already set; otherwise it sets the flag and then sends LevelUp as it does now. OnStepEnd returns when stepEnded is set, and also when the game has already ended, since a step end after the end of the game means nothing. The scheduled callback also checks gameEnded before it switches the stages. If the game ended during the 5 seconds, the last stage stays as it is and the puzzle is not shown again.

I considered unsubscribing inside the handlers instead, so that after the first call OnGameEnd removes itself from the puzzle's event. That would need references to the components found in Start, which are locals now. OnGameEnd is also shared by two sources, so it would have to unsubscribe from both, or work out which sender is in hand from the transform parameter, which hides this.transform. A flag expresses "once per mini game" directly and does not depend on how the events are stored. I also considered guarding in the children. That would put the same rule in three classes, and the handlers here are public, so something else could call them directly too.

Only the chosen game is active, so in normal play only one source should ever call OnGameEnd. gameEnded is therefore not a rule between the two games; it only absorbs repeats. The flags are never reset. Start runs once per MiniGame instance, and a new level probably brings a new MiniGame, so nothing here needs to reset them. If a MiniGame were ever reused for a second round, that would need a reset, but nothing in this class restarts a round.

One example with the current lines: the puzzle raises onGameEnd twice, and OnGameEnd runs twice, so LevelUp is sent twice. With the flags, the first call sets gameEnded to true and sends LevelUp, and the second call returns before GameObject.Find, so LevelUp is sent once. A second example: the Electrocardiograph raises onStepEnd twice, one second apart. Today that gives two particles and two switches, at 5 and 6 seconds. With stepEnded, the second call returns and there is one particle and one switch at 5 seconds.

Nothing outside the class changes. The handler signatures stay the same, so the += subscriptions in Start still compile. The particle path, the 5 second delay and the LevelUp message are untouched. The comment in OnStepEnd about the delay and the hidden transform property is still true. I add short comments on the two new fields, in the style of the existing ones, to say what each prevents.

A test should call OnGameEnd twice on one MiniGame and expect exactly one LevelUp on a stub object named Game. It should call OnStepEnd twice and expect one scheduled switch. It should also call OnGameEnd and then run the pending schedule, and check that the Electrocardiograph and puzzle keep their states.

@@ -11,6 +11,11 @@
     {
         Transform bloodOxygen;
         Transform eCG;
+        // Set once the chosen game has reported its end, so that LevelUp is sent only once.
+        bool gameEnded;
+        // Set once the electrocardiograph step has ended, so that the switch to the puzzle is
+        // scheduled only once.
+        bool stepEnded;
         // Use this for initialization
         void Start()
         {
@@ -52,18 +57,38 @@
 
         public void OnGameEnd(Transform transform)
         {
+            // A game may report its end more than once; only the first report awards a level.
+            if (gameEnded)
+            {
+                return;
+            }
+            gameEnded = true;
+
             GameObject game = GameObject.Find("Game");             
             game.SendMessage("LevelUp");
         }
 
         public void OnStepEnd(Transform transform)
         {
+            // A repeated step end, or one that arrives after the game has ended, must not show
+            // another particle or schedule another switch.
+            if (stepEnded || gameEnded)
+            {
+                return;
+            }
+            stepEnded = true;
+
             // The parameter named transform hides the component's own property, so this.transform
             // is needed to place the particle on this object. After a delay of 5, the stage
             // switches from the electrocardiograph to the puzzle.
             UIManager.instance.ShowParticle(this.transform, Vector3.zero, "Particle/Prefab/InLevel");
             ScheduleManager.Schedule(() =>
             {
+                // If the game ended during the delay, its last stage stays as it is.
+                if (gameEnded)
+                {
+                    return;
+                }
                 eCG.Find("Electrocardiograph").gameObject.SetActive(false);
                 eCG.Find("ElectrocardiogramPuzzle").gameObject.SetActive(true);
             }, 5f);
